When a mark-file put fails in the import service or with a recognised marker exception, the caller gets only a result code and no detail in the additional log. Report the underlying import error or exception message there, so operators can tell causes apart. Result codes must stay the same.

Import has two failure routes that know more than they tell. When importService.Import returns false, the error code held by impResultHolder goes straight into ToResultCode and is then dropped. When an exception is caught and ToResultCode recognises the LaserMarkerException found in it, only resultCode.Value leaves the method and the exception's message is lost. Neither route writes anything to additionalLog, although that out parameter is the natural place for such detail. A converted result code is coarser than its source, so the cause is hard to recover afterwards.

I fill additionalLog on exactly these two routes and leave the conversion alone. Adding finer result codes would be the other way, but those are probably what users of the tool act on, so changing them costs more than adding text. For the service failure I read the error code once, write its name with a short label, and pass the same value to ToResultCode, so the returned code cannot differ. That name also helps if the conversion yields a code that says little about the failure.

Take a failed import whose error code is FileSendFailed. Today the caller gets the converted result code and no detail from this route; with the change it gets the same result code and the text "Import error code: FileSendFailed". Take a recognised LaserMarkerException with the message "timeout". Today only its result code comes back; afterwards additionalLog also holds "timeout".

The exception message is assigned only after the HasValue check, so an unrecognised exception is still rethrown by the bare throw with no new text set. FindException may probably return null when no marker exception exists, and that value is already handed to ToResultCode today, so I keep passing it and guard only the read of Message. PutLegacyMarkingFileCommandAction and PutMarkingFileCommandAction both call Import and need no change to compile; how they present additionalLog still has to be checked. A test should pin down the result code and text on both routes, plus the rethrow.

@@ -107,7 +107,11 @@
                 if (!importService.Import(impParam, null))
                 {
 
-                    return ToResultCode(impResultHolder.GetErrorCode());
+                    // Several causes can end in a similar result code, so the service's own error
+                    // code is handed out as well.
+                    var errorCode = impResultHolder.GetErrorCode();
+                    additionalLog = string.Format("Import error code: {0}", errorCode);
+                    return ToResultCode(errorCode);
                 }
 
                 return ResultCode.OK;
@@ -123,12 +127,20 @@
                     return ResultCode.FailedDeserializingMarkingFile;
                 }
 
-                var resultCode = ToResultCode(exp.FindException<LaserMarkerException>());
+                var markerException = exp.FindException<LaserMarkerException>();
+                var resultCode = ToResultCode(markerException);
                 if (!resultCode.HasValue)
                 {
                     // Exceptions that neither mapping recognises propagate with their original
                     // stack trace.
                     throw;
+                }
+
+                // The result code alone does not tell what the marker reported, so the message of
+                // a recognised exception goes to additionalLog too.
+                if (null != markerException)
+                {
+                    additionalLog = markerException.Message;
                 }
                 return resultCode.Value;
             }
